Every property setter in the clock's view model repeats its own name as a string literal when it reports a change, and the two opacity setters do the same for their derived values. With about thirty near-identical setters, a copy-pasted block or a renamed property can quietly report the wrong name, and bindings such as the one on iShadowDepth then stop updating with no compile error. Setters should report their own name without spelling it out, and the derived opacity names should be checked by the compiler. Everything bindings and callers observe today must stay exactly the same.

Today each of the roughly thirty bindable properties on TimesViewModel has a setter of the form Set("Name", ref _Name, value). The string in that call is the only thing that tells ViewModelBase which PropertyChanged notification to raise. It has to match the property's own name character for character, including the misspellings that bindings already rely on, such as iDateFomrat, iTimeFomrat and iAnteFomrat. The only link between the literal and the property is that someone typed the same text twice.

That is the weakness I want gone. The setters are almost identical blocks, so the obvious way to add a property is to copy one and change the names. If the field is updated but the literal is not, the code still compiles. It writes the right field and announces the wrong property. A binding on the new property then never refreshes, while some other binding refreshes for no reason. Renaming a property has the same risk: the rename misses the string. The two opacity setters add two more literals, "dOpacity" and "dShadowOpacity", which name computed properties that live a few lines away in the same class. The compiler could check those names, but today it does not.

My fix is a single private generic helper in the class. It takes the field by ref and the new value, gets the property name through CallerMemberName, and forwards all three to Set in the same order Set is called today. When the helper is called from inside a property setter, CallerMemberName gives the property's plain name, for example "iShadowDepth", not the accessor name. So the string Set receives is exactly what the literal used to be, and the typo'd names come through unchanged because they are the real member names. The helper returns whatever Set returns. The opacity setters therefore keep their "only raise the derived name when the change went through" logic unchanged.

Set is called here with DateTime, bool, string, int, float, Font and Thickness, always with a ref argument. A ref parameter of type object cannot accept a ref int, so Set is almost certainly a generic method on ViewModelBase. That means a generic helper can call it with its own type parameter. I still need to confirm that Set is generic rather than a set of overloads, but the ref usage makes that very likely. The attribute needs System.Runtime.CompilerServices, so I add that using next to the existing System and System.Windows ones.

I thought about simply writing nameof(CurDateTime) in every setter. That would catch renames, but it keeps the duplication that causes the copy-paste problem: nameof(bShowTime) left in the bShowWeek setter compiles fine and is exactly as wrong as the string. With CallerMemberName a setter cannot name the wrong property, because it names none. I also thought about changing ViewModelBase so that Set itself takes the name from the caller. That class belongs to the shared UI library and probably has other users, so changing its signature is out of scope for this class. A local helper gets the benefit without affecting anything else.

For the derived names I use nameof(dOpacity) and nameof(dShadowOpacity) inside the RaisePropertyChanged calls. These cannot come from the caller, because the caller is iOpacity or iShadowOpacity, not the derived property. nameof keeps them tied to the real members, so a rename is caught, and the string produced is the same as the literal it replaces.

I call the helper SetAndNotify rather than a shorter name such as SetField or SetProperty. Those are common on view-model base classes, and I do not want to shadow or collide with something ViewModelBase might already define. The helper is private and has a default null name parameter. Nothing outside the class can call it, and every call inside the class omits the name, so the compiler always fills it in.

An example shows that behaviour does not change. The control's code sets vm.iOpacity = 100 - int.Parse(value). If the setting string is "50", iOpacity goes from 100 to 50. Today Set("iOpacity", ref _iOpacity, 50) runs, returns true, and RaisePropertyChanged("dOpacity") follows. Listeners see "iOpacity" and then "dOpacity", and dOpacity reads 0.5. After the change, SetAndNotify(ref _iOpacity, 50) receives "iOpacity" from the compiler and passes it to Set, which returns the same true. Then RaisePropertyChanged(nameof(dOpacity)) sends "dOpacity". The names, their order and the 0.5 are identical. If the same "50" arrives again, Set presumably returns false, as it does today, and dOpacity is not raised in either version.

A second example is vm.iDateFomrat = int.Parse(value) with "2". Today the literal "iDateFomrat" goes to Set. Afterwards CallerMemberName produces "iDateFomrat" from the member name, misspelling included, so any XAML path bound to iDateFomrat keeps updating. I deliberately do not correct these spellings. The property names are what bindings and the control's code use, and changing them would break callers.

Every assignment the control makes to this view model still compiles and behaves as before. That includes the colour strings, the font sizes divided by the DPI values, the shadow depth and blur, the format indices, the bFirst flags and the Margin built from ValsToThickness. The public surface does not change: no property is added, renamed or retyped, getters are untouched, and the field initializers keep their defaults of 24, 60, 100, 315 and 0.

Some comments become false and need updating. The file header says each setter passes its own property name to Set, which will no longer be literally true. I rewrite it to say that setters go through the helper, which supplies the name. The two inline comments on the opacity setters say the derived name is raised only when Set returns true. The condition now goes through the helper, so I reword them to say the derived name is raised only when the helper reports a change, meaning Set returned true. The rest of the header, about the derived values having no setter and the initial defaults, stays accurate.

There is one edge case I considered. If someone later calls SetAndNotify from an ordinary method instead of a setter, CallerMemberName would supply that method's name. The helper's summary says it is meant to be called from property setters, and since it is private that misuse can only happen inside this file. Calling it from the setter-free computed properties does not happen, because they have no setter.

A test should attach a PropertyChanged handler and assign a changed value to each settable property. It should check that exactly that property's name arrives, spelled as the member is spelled. For iOpacity and iShadowOpacity it should check that the derived name follows the property's own name. It should also check that assigning the current value again raises nothing, including no derived notification. For example, setting iShadowOpacity from 0 to 40 should yield "iShadowOpacity" then "dShadowOpacity", with dShadowOpacity reading 0.4, and a second assignment of 40 should yield nothing.

@@ -1,12 +1,14 @@
 /*
- * Holds the display state of one clock as bindable properties, each setter passing its own
- * property name to Set. The two opacity setters also raise the names of their derived values when
+ * Holds the display state of one clock as bindable properties. Every setter goes through
+ * SetAndNotify, which hands Set the property's name as supplied by the compiler, so no setter
+ * spells its own name. The two opacity setters also raise the names of their derived values when
  * Set returns true, because dOpacity and dShadowOpacity are computed from the percent fields and
  * have no setter of their own. The field initializers are what a clock holds before any setting is
  * assigned: date and time shown, week and ante hidden, sizes 24 and 60, full opacity, and a shadow
  * direction of 315 with depth, opacity and blur at 0.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using ColkFx.UI;
 
@@ -83,127 +85,137 @@
         /// </summary>
         Thickness _Margin = new Thickness(0);
 
+        /// <summary>
+        /// Meant to be called from a property setter: the compiler fills in propertyName with the
+        /// calling property's name, which is passed to Set together with the field and value.
+        /// Returns whatever Set returns.
+        /// </summary>
+        bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            return Set(propertyName, ref field, value);
+        }
+
         public DateTime CurDateTime
         {
             get { return _CurDateTime; }
-            set { Set("CurDateTime", ref _CurDateTime, value); }
+            set { SetAndNotify(ref _CurDateTime, value); }
         }
         public bool bShowDate
         {
             get { return _bShowDate; }
-            set { Set("bShowDate", ref _bShowDate, value); }
+            set { SetAndNotify(ref _bShowDate, value); }
         }
         public bool bShowTime
         {
             get { return _bShowTime; }
-            set { Set("bShowTime", ref _bShowTime, value); }
+            set { SetAndNotify(ref _bShowTime, value); }
         }
         public bool bShowWeek
         {
             get { return _bShowWeek; }
-            set { Set("bShowWeek", ref _bShowWeek, value); }
+            set { SetAndNotify(ref _bShowWeek, value); }
         }
         public bool bShowAnte
         {
             get { return _bShowAnte; }
-            set { Set("bShowAnte", ref _bShowAnte, value); }
+            set { SetAndNotify(ref _bShowAnte, value); }
         }
         public bool bFirstShowTime
         {
             get { return _bFirstShowTime; }
-            set { Set("bFirstShowTime", ref _bFirstShowTime, value); }
+            set { SetAndNotify(ref _bFirstShowTime, value); }
         }
         public bool bFirstShowAnte
         {
             get { return _bFirstShowAnte; }
-            set { Set("bFirstShowAnte", ref _bFirstShowAnte, value); }
+            set { SetAndNotify(ref _bFirstShowAnte, value); }
         }
         public string sDateFormat
         {
             get { return _sDateFormat; }
-            set { Set("sDateFormat", ref _sDateFormat, value); }
+            set { SetAndNotify(ref _sDateFormat, value); }
         }
         public string sTimeFormat
         {
             get { return _sTimeFormat; }
-            set { Set("sTimeFormat", ref _sTimeFormat, value); }
+            set { SetAndNotify(ref _sTimeFormat, value); }
         }
         public int iDateFomrat
         {
             get { return _iDateFomrat; }
-            set { Set("iDateFomrat", ref _iDateFomrat, value); }
+            set { SetAndNotify(ref _iDateFomrat, value); }
         }
         public int iTimeFomrat
         {
             get { return _iTimeFomrat; }
-            set { Set("iTimeFomrat", ref _iTimeFomrat, value); }
+            set { SetAndNotify(ref _iTimeFomrat, value); }
         }
         public int iWeekFormat
         {
             get { return _iWeekFormat; }
-            set { Set("iWeekFormat", ref _iWeekFormat, value); }
+            set { SetAndNotify(ref _iWeekFormat, value); }
         }
         public int iAnteFomrat
         {
             get { return _iAnteFomrat; }
-            set { Set("iAnteFomrat", ref _iAnteFomrat, value); }
+            set { SetAndNotify(ref _iAnteFomrat, value); }
         }
         public string sShowDateTime1
         {
             get { return _sShowDateTime1; }
-            set { Set("sShowDateTime1", ref _sShowDateTime1, value); }
+            set { SetAndNotify(ref _sShowDateTime1, value); }
         }
         public string sShowDateTime2
         {
             get { return _sShowDateTime2; }
-            set { Set("sShowDateTime2", ref _sShowDateTime2, value); }
+            set { SetAndNotify(ref _sShowDateTime2, value); }
         }
         public System.Drawing.Font showfont
         {
             get { return _showfont; }
-            set { Set("showfont", ref _showfont, value); }
+            set { SetAndNotify(ref _showfont, value); }
         }
         public string backColor
         {
             get { return _backColor; }
-            set { Set("backColor", ref _backColor, value); }
+            set { SetAndNotify(ref _backColor, value); }
         }
         public string diyBackColor
         {
             get { return _diyBackColor; }
-            set { Set("diyBackColor", ref _diyBackColor, value); }
+            set { SetAndNotify(ref _diyBackColor, value); }
         }
         public string txtColor
         {
             get { return _txtColor; }
-            set { Set("txtColor", ref _txtColor, value); }
+            set { SetAndNotify(ref _txtColor, value); }
         }
         public string DateColor
         {
             get { return _DateColor; }
-            set { Set("DateColor", ref _DateColor, value); }
+            set { SetAndNotify(ref _DateColor, value); }
         }
         public string TimeColor
         {
             get { return _TimeColor; }
-            set { Set("TimeColor", ref _TimeColor, value); }
+            set { SetAndNotify(ref _TimeColor, value); }
         }
         public float fDateFontSize
         {
             get { return _fDateFontSize; }
-            set { Set("fDateFontSize", ref _fDateFontSize, value); }
+            set { SetAndNotify(ref _fDateFontSize, value); }
         }
         public float fTimeFontSize
         {
             get { return _fTimeFontSize; }
-            set { Set("fTimeFontSize", ref _fTimeFontSize, value); }
+            set { SetAndNotify(ref _fTimeFontSize, value); }
         }
         public int iOpacity
         {
             get { return _iOpacity; }
-            // dOpacity is raised only when Set returns true; e.g. 100 to 50 raises iOpacity and
-            // dOpacity, after which dOpacity reads 0.5.
-            set { if (Set("iOpacity", ref _iOpacity, value)) RaisePropertyChanged("dOpacity"); }
+            // dOpacity is raised only when SetAndNotify reports a change (Set returned true); e.g.
+            // 100 to 50 raises iOpacity and dOpacity, after which dOpacity reads 0.5.
+            set { if (SetAndNotify(ref _iOpacity, value)) RaisePropertyChanged(nameof(dOpacity)); }
         }
         /// <summary>
         /// Dividing by 100.0 keeps the fraction: 75 gives 0.75, where integer division 75 / 100
@@ -213,23 +225,24 @@
         public string ShadowColor
         {
             get { return _ShadowColor; }
-            set { Set("ShadowColor", ref _ShadowColor, value); }
+            set { SetAndNotify(ref _ShadowColor, value); }
         }
         public int iShadowDirection
         {
             get { return _iShadowDirection; }
-            set { Set("iShadowDirection", ref _iShadowDirection, value); }
+            set { SetAndNotify(ref _iShadowDirection, value); }
         }
         public int iShadowDepth
         {
             get { return _iShadowDepth; }
-            set { Set("iShadowDepth", ref _iShadowDepth, value); }
+            set { SetAndNotify(ref _iShadowDepth, value); }
         }
         public int iShadowOpacity
         {
             get { return _iShadowOpacity; }
-            // Same pattern as iOpacity: dShadowOpacity is raised only when Set returns true.
-            set { if (Set("iShadowOpacity", ref _iShadowOpacity, value)) RaisePropertyChanged("dShadowOpacity"); }
+            // Same pattern as iOpacity: dShadowOpacity is raised only when SetAndNotify reports a
+            // change (Set returned true).
+            set { if (SetAndNotify(ref _iShadowOpacity, value)) RaisePropertyChanged(nameof(dShadowOpacity)); }
         }
         /// <summary>
         /// e.g. 40 gives 0.4; values outside 0 to 100 pass through unclamped.
@@ -238,12 +251,12 @@
         public int iShadowBlurRadius
         {
             get { return _iShadowBlurRadius; }
-            set { Set("iShadowBlurRadius", ref _iShadowBlurRadius, value); }
+            set { SetAndNotify(ref _iShadowBlurRadius, value); }
         }
         public Thickness Margin
         {
             get { return _Margin; }
-            set { Set("Margin", ref _Margin, value); }
+            set { SetAndNotify(ref _Margin, value); }
         }
     }
 }
